Every text the player reads from the shared helpers has one fixed form: grouped amounts use a comma, dates run year/month/day, the clock says AM and PM, and a long countdown always shows "d" for days. A player in another language can misread "1,234" or "10/2". The game should be able to choose, once at start, the language these texts follow, including its word for days. A game that chooses nothing must get exactly today's texts. An unknown language must be reported and leave the current forms in place. Plain ungrouped amounts stay as they are.

The helpers that turn amounts, dates and times into text each carry their own fixed form. RoundDownToPositiveIntStrWithComma and ToThree format with CultureInfo.InvariantCulture, GetDateString joins the parts with a slash, GetTimeString_12HourClock asks the invariant culture for its AM and PM marks, and getTimeString_day puts a literal "d " after the number of days. None of them has a place where a language could come in.

That matters because some of these forms are ambiguous rather than merely foreign. To a German reader "1,234" is a little over one, and "10/2" is the tenth of February to most of Europe while the short form of GetDateString means the second of October. These helpers feed the chat's date and time, the win label of the lucky wheel and the contest countdown, so the misreading lands on texts the player acts on.

The obvious alternative is a culture argument on each helper. Every caller would then have to know the language and pass it, and one forgotten call would leave a screen half translated. The language is a property of the whole running game, so a single choice at start fits better, in the way st_sConfigKey is already a string set at start. The signatures of the helpers stay as they are and no caller has to change.

Another alternative is to follow CultureInfo.CurrentCulture silently. I reject that because it changes texts for everyone the moment it ships, on devices whose region may not match the language the game itself displays. It also brings in fonts and layouts nobody has looked at. An explicit call, SetDisplayLanguage, leaves the decision to the game, and until it is made the default forms apply.

I keep the forms together in one small private class, DisplayFormat, whose initial values are today's forms. SetDisplayLanguage fills a fresh instance and only then stores it in st_Display. If the language name is unknown, CreateSpecificCulture throws an ArgumentException. The method logs it in the same style as the other error messages here and returns false, with the previous forms untouched. An empty name goes back to the default forms, with whatever day word is passed.

I use CreateSpecificCulture rather than the CultureInfo constructor because a game usually knows a language such as "de", not a region. On older runtimes a neutral culture cannot supply date and number formats, and the specific one can. A full name such as "de-AT" works through the same call.

The default date needs care. The invariant culture's own short date pattern puts the year last, while GetDateString gives year first, as in "2024/10/2". So the default cannot simply be "the invariant culture" for dates. I hold date forms as string.Format patterns over year, month and day, with "{0}/{1}/{2}" and "{1}/{2}" as defaults. Because the parts remain plain integers, there is no padding, exactly as with the present concatenation: even the year 1 still prints as "1".

For a chosen language the order comes from where y, M and d first occur in its short date pattern, and the separator is that culture's DateSeparator. I do not use the pattern directly, because it often pads to two digits, has no variant without the year, and through ToString would also bring in the culture's calendar. Passing the DateTime parts keeps the Gregorian numbers the game uses now. With the usual German data the second of October 2024 becomes "2.10.2024", and "2.10" in the short form, against "2024/10/2" and "10/2" today.

Numbers are simpler, since the custom formats "#,0" and "#,0.#" already take their separators and group sizes from the format provider. With 12345.6 and one decimal, ToThree gives "12,345.6" today and still does by default. With German chosen it gives "12.345,6". An amount of 1234.9 through RoundDownToPositiveIntStrWithComma stays "1,234" by default and becomes "1.234". Languages that group differently after the first thousand also come out right without extra code.

Some languages separate groups with a no-break space, either the ordinary one or the narrow one. A game font probably lacks those glyphs, and the label would then show a gap or a box. I replace both with a normal space, in the group separator and in the AM and PM marks. The cost is that a label could in principle wrap inside a number, which seems the lesser fault.

The clock has two special cases. Some cultures have empty AM and PM marks. Keeping "h:mm tt" there would print six in the morning and six in the evening identically, so those languages get the 24-hour form, and 18:00 reads "18:00" instead of "6:00 PM". Others write the mark before the hour, which I detect from the position of t and h in the culture's short time pattern. The method keeps its name, since callers rely on it, and its comment says what it does in these cases.

The day word is not part of any culture data, so it has to be given by the caller, next to the language and with "d" as its default. A countdown of 176523 seconds is two days, one hour, two minutes and three seconds. It reads "2d 01:02:03" by default and "2T 01:02:03" when "T" is passed. The countdown digits keep their colons in every language, which matches the fixed hours:minutes:seconds form that getTimeString returns.

I deliberately leave RoundDownToPositiveIntStr alone. It gives digits without grouping, so it is already neutral, and a text like that is the likeliest one to be read back as a number. Before a language is actually switched on, it still has to be checked whether anything parses the grouped text again, or sends the chat's date and time to other players. In either case the default forms should be used for that text.

Tests should first pin the defaults for every affected helper, since that is the promise to existing callers: "1,234", "12,345.6", "2d 01:02:03", "2024/10/2", "10/2", "6:00 PM" and the variant with seconds. Then they should choose German and check the number and date examples above, choose an invalid name and check for false with unchanged texts, and choose the empty name and check the defaults return. Clock marks and separators come from the platform's culture data and can vary between runtimes, so a test should compare them with that data rather than with fixed strings.

@@ -6,9 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared by the scripts: version and number comparison, time and number text, picture
-/// checks, NGUI widget helpers, and the encoding of the config file (website.sc) and of the
-/// saved password.
+/// Helpers shared by the scripts: version and number comparison, time and number text in the
+/// player's language (SetDisplayLanguage), picture checks, NGUI widget helpers, and the encoding
+/// of the config file (website.sc) and of the saved password.
 /// </summary>
 public static class BaseFunc
 {
@@ -136,6 +136,106 @@
     }
 
     //////////////////////
+    // display language  //
+    //////////////////////
+    /// <summary>
+    /// The forms of the texts shown to the player. A new one holds the default forms, the ones
+    /// the examples at the helpers below show.
+    /// </summary>
+    private sealed class DisplayFormat
+    {
+        public NumberFormatInfo m_Number = CultureInfo.InvariantCulture.NumberFormat;
+        public DateTimeFormatInfo m_Clock = CultureInfo.InvariantCulture.DateTimeFormat;
+        // {0} is the year, {1} the month, {2} the day
+        public string m_sDate = "{0}/{1}/{2}";
+        public string m_sDateShort = "{1}/{2}";
+        public string m_sTime = "h:mm tt";
+        public string m_sTimeWithSeconds = "h:mm:ss tt";
+        public string m_sDayUnit = "d";
+    }
+
+    private static DisplayFormat st_Display = new DisplayFormat();
+
+    /// <summary>
+    /// Chooses the language ("de", "en-US") that grouped numbers, dates and clock times are written
+    /// in, and the word for days in a countdown; to be called at start. An empty language gives the
+    /// default forms. False, with the forms left as they were, when the language is unknown.
+    /// </summary>
+    public static bool SetDisplayLanguage(string sLanguage, string sDayUnit = "d")
+    {
+        DisplayFormat display = new DisplayFormat();
+        display.m_sDayUnit = sDayUnit;
+        if (!string.IsNullOrEmpty(sLanguage))
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(sLanguage);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("SetDisplayLanguage: " + e.Message);
+                return false;
+            }
+            SetNumberForms(display, culture);
+            SetDateForms(display, culture);
+            SetClockForms(display, culture);
+        }
+        st_Display = display;
+        return true;
+    }
+
+    private static void SetNumberForms(DisplayFormat display, CultureInfo culture)
+    {
+        NumberFormatInfo number = (NumberFormatInfo)culture.NumberFormat.Clone();
+        number.NumberGroupSeparator = PlainSpaces(number.NumberGroupSeparator);
+        display.m_Number = number;
+    }
+
+    /// <summary>Takes the order of year, month and day from the language's short date.</summary>
+    private static void SetDateForms(DisplayFormat display, CultureInfo culture)
+    {
+        string sPattern = culture.DateTimeFormat.ShortDatePattern;
+        string sSeparator = culture.DateTimeFormat.DateSeparator;
+        int iYear = sPattern.IndexOf('y');
+        int iMonth = sPattern.IndexOf('M');
+        int iDay = sPattern.IndexOf('d');
+
+        string sMonthDay = iMonth < iDay ? "{1}" + sSeparator + "{2}" : "{2}" + sSeparator + "{1}";
+        bool bYearFirst = iYear < Math.Min(iMonth, iDay);
+        display.m_sDateShort = sMonthDay;
+        display.m_sDate = bYearFirst ? "{0}" + sSeparator + sMonthDay : sMonthDay + sSeparator + "{0}";
+    }
+
+    private static void SetClockForms(DisplayFormat display, CultureInfo culture)
+    {
+        DateTimeFormatInfo clock = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+        clock.AMDesignator = PlainSpaces(clock.AMDesignator);
+        clock.PMDesignator = PlainSpaces(clock.PMDesignator);
+        display.m_Clock = clock;
+
+        int iMark = clock.ShortTimePattern.IndexOf('t');
+        int iHour = clock.ShortTimePattern.IndexOf('h');
+        if (string.IsNullOrEmpty(clock.AMDesignator) || string.IsNullOrEmpty(clock.PMDesignator))
+        {
+            // without marks, 6:00 could be morning or evening
+            display.m_sTime = "H:mm";
+            display.m_sTimeWithSeconds = "H:mm:ss";
+        }
+        else if (iMark >= 0 && iMark < iHour)
+        {
+            display.m_sTime = "tt h:mm";
+            display.m_sTimeWithSeconds = "tt h:mm:ss";
+        }
+    }
+
+    /// <summary>Turns no-break spaces, which a game font may lack, into normal ones.</summary>
+    private static string PlainSpaces(string sText)
+    {
+        return sText.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+    }
+
+    //////////////////////
     // numbers as text   //
     //////////////////////
     /// <summary>The whole part of an amount, never below 0 ("1234").</summary>
@@ -144,13 +244,15 @@
         return Math.Max(0, Math.Floor(dValue)).ToString("0", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The whole part of an amount, never below 0, grouped by thousands ("1,234").</summary>
+    /// <summary>The whole part of an amount, never below 0, grouped as the display language does ("1,234").</summary>
     public static string RoundDownToPositiveIntStrWithComma(double dValue)
     {
-        return Math.Max(0, Math.Floor(dValue)).ToString("#,0", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>A number grouped by thousands, with at most that many decimals ("12,345.6").</summary>
+        return Math.Max(0, Math.Floor(dValue)).ToString("#,0", st_Display.m_Number);
+    }
+
+    /// <summary>
+    /// A number grouped as the display language does, with at most that many decimals ("12,345.6").
+    /// </summary>
     public static string ToThree(string sNumber, string sDecimals)
     {
         double dValue;
@@ -160,7 +262,7 @@
         if (!int.TryParse(sDecimals, out iDecimals))
             iDecimals = 0;
         string sFormat = iDecimals > 0 ? "#,0." + new string('#', iDecimals) : "#,0";
-        return dValue.ToString(sFormat, CultureInfo.InvariantCulture);
+        return dValue.ToString(sFormat, st_Display.m_Number);
     }
 
     //////////////////////
@@ -173,12 +275,15 @@
         return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
     }
 
-    /// <summary>Seconds as days and hours:minutes:seconds ("2d 01:02:03"), the days only when there are any.</summary>
+    /// <summary>
+    /// Seconds as days and hours:minutes:seconds ("2d 01:02:03"), the days only when there are any,
+    /// with the word for days given to SetDisplayLanguage.
+    /// </summary>
     public static string getTimeString_day(int iSeconds)
     {
         TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0, iSeconds));
         string sTime = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-        return ts.Days > 0 ? ts.Days + "d " + sTime : sTime;
+        return ts.Days > 0 ? ts.Days + st_Display.m_sDayUnit + " " + sTime : sTime;
     }
 
     /// <summary>The time left until a moment, as getTimeString_day gives it.</summary>
@@ -187,16 +292,24 @@
         return getTimeString_day((int)Math.Max(0, endTime.Subtract(DateTime.Now).TotalSeconds));
     }
 
-    /// <summary>month/day ("10/2"), or year/month/day ("2024/10/2") when not short.</summary>
+    /// <summary>
+    /// month/day ("10/2"), or year/month/day ("2024/10/2") when not short; in the order and with
+    /// the separator of the display language once one is chosen.
+    /// </summary>
     public static string GetDateString(DateTime dateTime, bool bIsShort)
     {
-        return bIsShort ? dateTime.Month + "/" + dateTime.Day : dateTime.Year + "/" + dateTime.Month + "/" + dateTime.Day;
-    }
-
-    /// <summary>hour:minute am/pm ("6:00 PM"), with seconds when asked.</summary>
+        string sFormat = bIsShort ? st_Display.m_sDateShort : st_Display.m_sDate;
+        return string.Format(sFormat, dateTime.Year, dateTime.Month, dateTime.Day);
+    }
+
+    /// <summary>
+    /// hour:minute am/pm ("6:00 PM"), with seconds when asked. The marks and their place are those
+    /// of the display language; a language without such marks gets the 24-hour clock ("18:00").
+    /// </summary>
     public static string GetTimeString_12HourClock(DateTime dateTime, bool bIsWithSeconds)
     {
-        return dateTime.ToString(bIsWithSeconds ? "h:mm:ss tt" : "h:mm tt", CultureInfo.InvariantCulture);
+        string sFormat = bIsWithSeconds ? st_Display.m_sTimeWithSeconds : st_Display.m_sTime;
+        return dateTime.ToString(sFormat, st_Display.m_Clock);
     }
 
     private static readonly DateTime st_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
